An access group only knows its current values. Once a group has been loaded and someone edits its company, name, description or doors, nothing on it can tell what differs from the stored state, so code that saves it must rewrite everything or keep its own copy.

Let a group answer, on request, which of those three values differ from the last saved state, which doors have been added or removed, and whether anything is unsaved at all. The calling code decides when the state counts as saved. Existing use of the class must behave as it does today.

The class is a plain holder. Each setter overwrites its field, so the value that was there before is gone the moment a new one arrives, and the door list is handed out and taken in as a bare reference. Nothing in the object separates a group as it stands in storage from a group somebody has just edited. The cause is simply that only one set of values is kept.

That matters on the saving side. RegAccessGroupDAL treats an AccessGroupID of zero as the special case and otherwise binds company, name, description and ID as parameters, so it sees final values only. Skipping an untouched group, or handling only the doors that moved, would probably need a second read from the database or a separate copy held by the screen. The group is the natural place for that knowledge, because every edit already lands on it.

I want to keep a second set of values, the ones that held at the last save, and compare against them on demand. The obvious alternative is to raise a flag in each setter. I reject that for two reasons. A flag stays up when a user changes a name and then types the old one back, while a comparison correctly reports no change. More importantly, a flag in the door list setter misses the commonest door edit, where a caller fetches the list through the getter and adds to it or removes from it without ever assigning the property.

For the same reason the remembered door list has to be a copy. If I stored the reference, both sides would be the same object and would always agree. MarkAsSaved therefore builds a new list holding the same door objects. The list returned for added or removed doors is also freshly built each time, so a caller who empties it disturbs neither the group nor the remembered state.

The caller has to say when the state is saved. I considered taking the snapshot inside UpdateAccessGroupID, since an insert ends up there, but that method only assigns an identifier. The data access code calls it with a transaction in hand, and that transaction could still roll back afterwards, which would leave a group claiming to be saved when it is not. An explicit call after loading, and again after a successful commit, is honest about who knows the outcome. The flip side is that no caller makes that call yet, so until the loading code does, a loaded group counts as entirely unsaved, which is the safe direction to be wrong in.

Take a group with company 3, name "Lobby" and doors A and B, marked as saved. Someone renames it to "Main Lobby", removes B from the list and adds C. Today the object yields "Main Lobby" and a list of A and C, with no trace of "Lobby" or B. With the new members the name check gives true, the company and description checks give false, the added doors are just C, the removed doors are just B, and the overall question gives true. Setting the name back to "Lobby" and restoring the doors to A and B makes every answer clean again.

A fresh group is the other case worth following. Built with the name "Lobby" and nothing else, it has a remembered name of null and a remembered company of zero, so the name counts as changed while the company does not, and the group as a whole is unsaved. A group built with no arguments and left alone reports nothing unsaved, even though it has no row yet. That is acceptable, because a zero ID already answers whether the group exists in storage, and I leave the ID out of the comparison for that reason.

The door list is null until someone assigns it, and the comparison has to live with that. I treat null as a group with no doors, on either side. So assigning null after saving A and B reports both as removed, and marking a group as saved before its doors are loaded makes all of them look added later. Callers need to load the doors first and mark afterwards, and the comment on MarkAsSaved should say so.

Doors are matched with the list's own Contains, which relies on the equality of AccessGroupDoorDM. If that class compares by reference, which is probable, a screen that rebuilds its door objects instead of keeping them would see the same door as both removed and added; that still has to be checked before anyone saves on the strength of these lists. An edit made inside a door object is likewise not noticed, and a door listed twice counts the same as one listed once. Those limits are fair for a question about membership.

I make all the new questions methods rather than properties. The class may be bound to a grid somewhere, and a grid that generates its columns from public properties would suddenly show extra true and false columns. Methods avoid that, and they also suit calls that do a little work each time. The existing properties, the constructors and UpdateAccessGroupID keep their bodies as they are, so present callers get what they get now.

Tests should pin the rename and the rename back, a door added in place through the getter, a door removed in place, the null list on each side, and the fresh group with only a name. One more should clear a returned door list and confirm that asking again gives the same answer. A last one should call UpdateAccessGroupID on an edited group and confirm that its edits are still reported as unsaved.

@@ -29,6 +29,13 @@
         /// The list is null until it is assigned, so callers must check for null before walking it.
         /// </summary>
         private List<AccessGroupDoorDM> _accessGroupDoorCollection;
+        /// <summary>
+        /// Values as of the last MarkAsSaved call; zero and null until it is first called.
+        /// </summary>
+        private int _savedCompanyID;
+        private string _savedAccessGroupName;
+        private string _savedAccessGroupDescription;
+        private List<AccessGroupDoorDM> _savedDoors;
 
         /// <summary>
         /// 기본생성자
@@ -63,12 +70,26 @@
             set { _CompanyID = value; }
         }
         /// <summary>
+        /// True when the company differs from the last saved one
+        /// </summary>
+        public bool IsCompanyIDChanged()
+        {
+            return _CompanyID != _savedCompanyID;
+        }
+        /// <summary>
         /// 출입그룹 명
         /// </summary>
         public string AccessGroupName
         {
             get { return _AccessGroupName; }
             set { _AccessGroupName = value; }
+        }
+        /// <summary>
+        /// True when the name differs from the last saved one
+        /// </summary>
+        public bool IsAccessGroupNameChanged()
+        {
+            return _AccessGroupName != _savedAccessGroupName;
         }
         /// <summary>
         /// 출입그룹 설명
@@ -79,12 +100,42 @@
             set { _AccessGroupDescrition = value; }
         }
         /// <summary>
+        /// True when the description differs from the last saved one
+        /// </summary>
+        public bool IsAccessGroupDescriptionChanged()
+        {
+            return _AccessGroupDescrition != _savedAccessGroupDescription;
+        }
+        /// <summary>
         /// AccessGroupDoorDM Collection
         /// </summary>
         public List<AccessGroupDoorDM> AccessGroupDoorCollection
         {
             get { return _accessGroupDoorCollection; }
             set { _accessGroupDoorCollection = value; }
+        }
+        /// <summary>
+        /// Doors in the group now that were not in it at the last save
+        /// </summary>
+        public List<AccessGroupDoorDM> GetAddedDoors()
+        {
+            return GetDoorsOnlyIn(_accessGroupDoorCollection, _savedDoors);
+        }
+        /// <summary>
+        /// Doors in the group at the last save that are not in it now
+        /// </summary>
+        public List<AccessGroupDoorDM> GetRemovedDoors()
+        {
+            return GetDoorsOnlyIn(_savedDoors, _accessGroupDoorCollection);
+        }
+        /// <summary>
+        /// Returns a new list of the doors in source but not in other. A null list has no doors.
+        /// </summary>
+        private static List<AccessGroupDoorDM> GetDoorsOnlyIn(List<AccessGroupDoorDM> source, List<AccessGroupDoorDM> other)
+        {
+            List<AccessGroupDoorDM> doors = new List<AccessGroupDoorDM>(source ?? new List<AccessGroupDoorDM>());
+            doors.RemoveAll(delegate(AccessGroupDoorDM door) { return other != null && other.Contains(door); });
+            return doors;
         }
 
         /// <summary>
@@ -99,5 +150,26 @@
                 _AccessGroupID = AccessGroupID;
             }
         }
+
+        /// <summary>
+        /// True when the company, name, description or doors differ from the last saved state
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return IsCompanyIDChanged() || IsAccessGroupNameChanged() || IsAccessGroupDescriptionChanged()
+                || GetAddedDoors().Count > 0 || GetRemovedDoors().Count > 0;
+        }
+        /// <summary>
+        /// Takes the current values as the saved state. Call it after the group and its doors
+        /// are loaded, and again after a save has been committed.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedCompanyID = _CompanyID;
+            _savedAccessGroupName = _AccessGroupName;
+            _savedAccessGroupDescription = _AccessGroupDescrition;
+            // A copy, so that later edits to the live list can be told apart.
+            _savedDoors = GetDoorsOnlyIn(_accessGroupDoorCollection, null);
+        }
     }
 }
